The barricade countdown is only trustworthy when the clock sits within a day before the target midnight. Once the target has passed, the text is still worked out from a time beyond it instead of resting at zero. When a day or more is left, for instance because the device clock has gone back, the hours format has no room for the extra day and the wait looks far shorter than it is. The text and the ready result also come from separate clock readings. The player should see the true time left, centred, ending at zero. When the battle becomes ready must not change.

UpdateTimeRemainingDisp does two jobs on each update: it builds the string the player sees, and it returns whether the wait is over, which LandSideManager stores in ReadyForBeatingUp. At present each job calls GetDateTimeNow for itself. The string is made first from one reading, then the comparison against dateofnextThing uses another. The gap is tiny, but the two can fall on opposite sides of the target, so one update can describe two different moments.

The larger weakness is that the string is built before anything asks where the clock stands relative to the target. GetDifferenceInTimeAsString receives the target, the current time and the format hh\:mm\:ss, whatever the distance between them. That format fits a wait of zero up to just under one day. Outside that range it has no sign and no days, so the result is either misleading or depends on what the helper does on its own account, which I still have to check.

Take a target of 00:00:00 on 11 May and a clock at 00:00:05 that day. Today the comparison gives true, while the helper is asked for the difference to a moment five seconds past the target. A TimeSpan of minus five seconds in this format prints as 00:00:05, so unless the helper guards against it the text probably starts climbing. With the new lines the comparison still gives true, but the time used for the text is pulled back to the target, so the difference is zero and the text should rest at 00:00:00.

Now take the same target with the clock at 20:00:00 on 9 May, 28 hours ahead of it. The hh part covers only the hours within a day, so today the text is probably 04:00:00, and on reaching zero it would jump back up towards 24 hours with the battle still not ready. The new lines see that the span is at least one day and write the hours as days times 24 plus hours, which gives 28:00:00. A span of exactly 24 hours likewise reads 24:00:00 instead of collapsing to zero.

I considered holding the clock at the last battle time when it reads earlier than that, since DateTimeOfLastBattle is already kept. That would freeze the countdown at a plausible figure while the real wait is longer, which swaps one wrong number for another. Showing the whole number of hours is honest, because it matches the moment the method will actually return true. I also keep the existing helper, with the same format and final argument, for every wait under a day, so the ordinary countdown goes through the same call as before.

Whole hours have a consequence for centring. ExtraOffset is measured only once, from the first string, and a negative Y acts as the sign that it has not been done. Once the hours can reach three digits, going from 100:00:00 to 99:59:59 shortens the string and leaves it sitting off centre. Measuring on every update would cure that, but it could make the digits sway each second if they differ in width. Remembering the length of the measured string and measuring again only when that length changes keeps the steady position in normal use. Starting that length at -1 guarantees the first update measures, so the offset no longer needs a special value.

The ready result must not shift. I keep the strict comparison, so a clock exactly on the target still returns false and the first tick after it returns true. The only difference is that the answer and the text now come from the same reading.

A test should use a controllable clock and pin four points: a time well under a day ahead, which should match the helper's own output; the exact target, with zero shown and false returned; five seconds past it, with zero shown and true returned; and 28 hours ahead, showing 28:00:00 and false. A fifth case should cross from 100 hours to just below and confirm that the horizontal offset follows the shorter string.

@@ -2,7 +2,8 @@
  * Supplies the land-battle description text and the countdown shown while a cleared barricade
  * waits for the next day. GetLandBattleText walks relic and town state in a fixed order and
  * returns the first matching localized text. TimeRemainingDisp turns the relic's last-beaten time
- * into a target midnight and reformats the time left on each update.
+ * into a target midnight and reformats the time left on each update. The text rests at zero once
+ * the target has passed, and counts whole hours while a day or more is left.
  */
 #pragma warning disable CS0108 // member hides inherited member; missing new keyword
 
@@ -91,6 +92,8 @@
 
         string TextToDraw;
         Vector2 ExtraOffset;
+        // Length of the string that ExtraOffset was measured from, or -1 before the first update.
+        int MeasuredTextLength;
         DateTime DateTimeOfLastBattle;
         DateTime dateofnextThing;
         public TimeRemainingDisp(RelicStatus relicstatus)
@@ -107,9 +110,9 @@
             this.TextToDraw = "  ";
 
             this.SetAllColours(ColourData.GoldTextColour);
-            // (-1, -1) marks the text offset as not yet measured, and the first update replaces
-            // it.
-            this.ExtraOffset = new Vector2(-1, -1);
+            // No string has a length of -1, so the first update always measures the text offset.
+            this.ExtraOffset = Vector2.Zero;
+            this.MeasuredTextLength = -1;
             this.scale = AssetContainer.TextBoxTextSize;
             this.vLocation.Y = 595;
         }
@@ -119,20 +122,25 @@
             bool RanOutOfTime = false;
 
             bool proper = false;
-            TextToDraw = TimeUtils.GetDifferenceInTimeAsString(this.dateofnextThing, Game1.timemanager.GetDateTimeNow(out proper), "hh\\:mm\\:ss", true);
+            DateTime TimeNow = Game1.timemanager.GetDateTimeNow(out proper);
 
             // RanOutOfTime becomes true once the current time passes the target, and it stays true
-            // on later updates.
-            if (this.dateofnextThing < Game1.timemanager.GetDateTimeNow(out proper))
+            // on later updates. The text is then worked out from the target itself, so it rests at
+            // zero.
+            if (this.dateofnextThing < TimeNow)
             {
                 RanOutOfTime = true;
+                TimeNow = this.dateofnextThing;
             }
 
-            // Measured only once, from the first formatted string, so later strings reuse that
-            // width. The time is shifted left by half its width and down by half its height,
-            // relative to the label.
-            if (ExtraOffset.Y < 0)
+            TextToDraw = GetTimeLeftAsString(TimeNow);
+
+            // Measured again only when the number of characters changes, so strings of the same
+            // length reuse one width and the time does not sway. The time is shifted left by half
+            // its width and down by half its height, relative to the label.
+            if (TextToDraw.Length != MeasuredTextLength)
             {
+                MeasuredTextLength = TextToDraw.Length;
                 Vector2 Size = SpringFontUtil.MeasureString(this.TextToDraw, AssetContainer.RevisedPixelFont);
 
                 ExtraOffset.X = Size.X * scale * 0.5f * -1;
@@ -141,6 +149,23 @@
             }
 
             return RanOutOfTime;
+        }
+
+        /// <summary>
+        /// The hh part of the format only covers the hours within one day, so a wait of a day or
+        /// more is written with its whole number of hours instead. For example, 28 hours gives
+        /// 28:00:00.
+        /// </summary>
+        private string GetTimeLeftAsString(DateTime TimeNow)
+        {
+            TimeSpan TimeLeft = this.dateofnextThing - TimeNow;
+            if (TimeLeft.Days >= 1)
+            {
+                int WholeHours = TimeLeft.Days * 24 + TimeLeft.Hours;
+                return WholeHours.ToString("00") + TimeLeft.ToString("\\:mm\\:ss");
+            }
+
+            return TimeUtils.GetDifferenceInTimeAsString(this.dateofnextThing, TimeNow, "hh\\:mm\\:ss", true);
         }
 
         public void DrawTimeRemainingDisp(SpriteBatch pointspritebatch, Vector2 Offset)
